VBCustomData reads and writes its text section only in the system default encoding. Text saved on one machine can therefore come back garbled on a machine with a different default, and characters outside the default code page are lost on writing. Callers should be able to choose the text encoding for both directions. Calls that choose nothing must keep today's results, and the block layout must not change.

The text section depends on the machine at both ends. `ConvertToBytes` turns `_text` into bytes with `Encoding.Default`, and the parsing constructor builds the string through the `sbyte*` string constructor, which uses the system default code page. The existing comment says these two match so that text round-trips, but that only holds while both calls run under the same default. A caller has no way to ask for anything else.

Take the text "é" on a system whose default is Windows-1252. Today it is written as the single byte E9 with a text length of 1, and a system whose default is Windows-1251 reads that byte back as "й". The text "日" has no Windows-1252 byte at all, so it is written as "?" and is lost before anyone reads it. If the caller passes `Encoding.UTF8` to both new overloads, "é" becomes C3 A9 with length 2, "日" becomes E6 97 A5 with length 3, and both come back intact on either system.

I add an optional encoding as a second constructor and a second `ConvertToBytes`, and the present signatures forward to them with null. Moving the default to UTF-8 would be shorter, but it would change how blocks that are already saved get decoded. Storing the encoding inside the block would change the layout, which other readers probably rely on. A property on the instance would not help parsing, because the text is decoded before a caller could set it. The consequence is that the block does not say which encoding was used, so the caller has to know it, and the documentation of the new constructor should say so.

Null means the default in both overloads. For reading, the `sbyte*` string constructor has a form that takes an `Encoding` and treats null exactly like the form without one, so existing calls decode as they do now. For writing, null falls back to `Encoding.Default`. The length field needs no work, since `textLength` is taken from the encoded byte array and not from the character count, so multi-byte encodings get a correct length. `GetBytes` emits no byte order mark, so none ends up in the text. Reading with the wrong encoding normally gives wrong characters and no exception, as a differing default does today. The comment about matching code pages has to change, because the round trip now depends on both calls naming the same encoding.

Tests should pin a round trip of "日" through `Encoding.UTF8` and `Encoding.Unicode`, with a non-empty float array and byte array so that a wrong text length would shift them and show up. They should also check that `ConvertToBytes()` and `ConvertToBytes(null)` return identical bytes. Existing tests parse an empty array through the one-argument constructor and expect a null `Text` and `Numeric`, and that still holds because the early return for null or empty input sits in the constructor that it forwards to.

@@ -125,7 +125,24 @@
         /// <param name="vbData">
         /// An array of <see cref="T:System.Byte"/>.
         /// </param>
-        public unsafe VBCustomData(byte[] vbData)
+        public VBCustomData(byte[] vbData)
+            : this(vbData, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:NationalInstruments.Vision.Analysis.VBCustomData"/> class,
+        /// decoding the text with the given encoding.
+        /// </summary>
+        /// <param name="vbData">
+        /// An array of <see cref="T:System.Byte"/>.
+        /// </param>
+        /// <param name="textEncoding">
+        /// The encoding the text was written with, or <see langword="null"/> for the system default.
+        /// The data does not record its encoding, so the caller has to know it.
+        /// </param>
+        public unsafe VBCustomData(byte[] vbData, Encoding textEncoding)
         {
             // Null or empty input returns at once and leaves the text, numeric and byte fields
             // null.
@@ -158,9 +175,10 @@
             // Pinning keeps the array from moving while the string is built from the raw pointer.
             fixed (byte* vbDataPtr = vbData)
             {
-                // The sbyte* string constructor decodes with the system default code page, which
-                // matches Encoding.Default in ConvertToBytes, so text round-trips.
-                _text = new string((sbyte*)(vbDataPtr + offset), 0, (int)textLength);
+                // For a null encoding the sbyte* string constructor decodes with the system default
+                // code page, which matches Encoding.Default in ConvertToBytes. Text round-trips as
+                // long as both calls are given the same encoding.
+                _text = new string((sbyte*)(vbDataPtr + offset), 0, (int)textLength, textEncoding);
             }
             offset += (int)textLength;
             uint numericElementSize = BitConverter.ToUInt32(vbData, offset);
@@ -256,12 +274,24 @@
         /// <returns>The VB Data.</returns>
         public byte[] ConvertToBytes()
         {
+            return ConvertToBytes(null);
+        }
+
+        /// <summary>
+        /// Extracts the VBData, encoding the text with the given encoding.
+        /// </summary>
+        /// <param name="textEncoding">
+        /// The encoding for the text, or <see langword="null"/> for the system default.
+        /// </param>
+        /// <returns>The VB Data.</returns>
+        public byte[] ConvertToBytes(Encoding textEncoding)
+        {
             // A null text is written as length zero, and reading it back gives an empty string,
             // not null.
             byte[] text = new byte[0];
             if (_text != null)
             {
-                text = Encoding.Default.GetBytes(_text);
+                text = (textEncoding ?? Encoding.Default).GetBytes(_text);
             }
             uint textLength = (uint)text.Length;
             uint headerSize = (uint)(CV_LEN_UINT32 + CV_LEN_UINT32 + textLength);
